Corner profile batches can be added to the list, but a batch added by mistake, such as a wrong type, count or length, cannot be taken back. The only way out is to clear the whole list and all totals and enter every batch again. We want a way to remove only the most recently added batch, repeatable one batch at a time. Its lines should disappear from the four lists, and its tons, kilos and pieces should come off the running totals. If the lists were emptied elsewhere in the meantime, removing must leave everything untouched.

Today uitkText is the only path in this class that changes the batch list. When Aantal is greater than 0 it adds the current frame's Temp, Temp3 and Temp7 to the totals Temp1, Temp2 and Temp8. It then appends one line to each of Lijst, Lijst1, Lijst2 and Lijst3. Nothing records what was appended. Take a mis-tapped count or a wrong type button before "add": the user then holds a list and totals that are wrong. The only reset I know of lives in the report sender, which empties all four texts and zeroes all three totals together. So one mistake costs the whole list.

Take VTS, 4 pieces of 2.5 m as an example. uitkText adds 0,184 ton to Temp1, 184 kilo to Temp2 and 4 to Temp8. It appends "4 st\n" (or "4 pcs\n") to Lijst, "VTS \n" to Lijst1, "2,5 m\n" to Lijst2, and Gewicht's text followed by a newline to Lijst3. With the Update formatting, Gewicht's text is "0,184  ton". Afterwards none of those four strings can be recovered except by parsing the lists back, and none of the three amounts can be taken off.

Parsing the Text contents back is the approach the code seems to invite, but it is fragile. The Lijst line depends on the system language. The Lijst3 line is display text with "n3" formatting and two spaces before "ton", so the ton amount it shows is rounded and not the float that went into Temp1. The kilo amount does not appear in any list at all. Undoing from the texts would therefore drift the totals.

So I keep a small history instead. Each time uitkText accepts a batch, I record the exact float amounts it added (Temp, Temp3, Temp7) and the exact four strings it appended. A private nested class Partij holds these, and a private List<Partij> collects them. That needs System.Collections.Generic as a new import. Everything stays private, so the public fields that the report sender writes to keep their names and meaning.

uitkText changes only in shape. It builds the four line strings into locals first, appends them exactly as before, and then records them. The texts appended and the order of the appends stay the same. The amounts added to the totals stay the same. The Aantal > 0 gate stays. The Debug.Log of Lijst.text stays.

The new public method VerwijderLaatste does the removal and can be wired to a button the same way the Plus and Min handlers are. With an empty history it does nothing. Otherwise it takes the last Partij and strips its recorded line from the end of each of the four lists using Substring. It then subtracts the batch's tons, kilos and pieces from Temp1, Temp2 and Temp8, clamped at 0 with Mathf.Max in the same way Min1 and Min05 clamp Aantal, and drops the record. In the VTS example, one call returns the lists to their state before the batch. Temp1 goes back down by 0,184, Temp2 by 184 and Temp8 by 4.

The awkward case is the report sender, which empties the lists and zeroes the totals directly. It does not know about the history, so old records would survive a send. Without care, a later removal would subtract an old batch from fresh totals or cut characters that belong to a new batch. I guard this from two sides. In uitkText, if Lijst.text is empty just before a batch is appended, the history is cleared first, because an empty list means a new run has started. In VerwijderLaatste, if any of the four lists does not end with the recorded line (compared ordinally), the lists were changed behind its back. In that case it clears the history and touches neither the texts nor the totals. This matches the wanted outcome: after an outside reset, removing leaves everything untouched.

Floating-point subtraction is the other edge. Adding 0,184 and then subtracting 0,184 in float does not always land exactly on 0 after several batches. The Update labels would then show a residue such as "-0,00" or a tiny positive number. When the last recorded batch is removed, the history is empty. Every batch since the list was last empty has been taken off, so I set Temp1, Temp2 and Temp8 to exactly 0 rather than relying on the subtraction. This is probably safe because the only other writer of the totals resets them together with emptying the lists, which also resets the history through the guard in uitkText. With batches still remaining, the clamp at 0 keeps a rounding miss from showing a negative total.

A few more cases. A batch with length 0 still passes the Aantal > 0 gate today and appends lines with zero weight. It gets recorded like any other batch and can be removed the same way. Nothing that outside code reads is renamed: Aantal, the Lijst texts and Temp1, Temp2, Temp8 keep their meaning. The existing weight test for VT, 10 pieces of 3 m expects "0,531  ton" and "(531,00\t kilo)". It goes through Update's formatting, which I leave alone, so it is unaffected.

Some comments become false and need mending. The file header lists what each entry point does and should mention the removal. The summary on Temp1 says only uitkText increases the totals, and should now say that removal decreases them.

A test should add two batches, for example VTS 4 × 2.5 and VT 10 × 3, and then call the removal once. It should check that the lists end with the first batch's lines only, and that Temp1 is about 0,184, Temp2 about 184 and Temp8 is 4. A second call should leave all four lists empty and the totals exactly 0. A third call should change nothing. Another case should clear the lists and totals the way the report sender does, then call the removal, and check that the totals stay 0 and the lists stay empty. A last case should clear, add one new batch and remove twice. It should check that only the new batch disappears and that nothing from before the clear is subtracted.

@@ -3,14 +3,16 @@
  * length, and lets the user collect batches into a list with running totals. The input handlers
  * and the plus/minus buttons set the count, the length field gives the length, and a type button
  * sets the label and the weight per metre. Update recomputes the ton and kilo results each frame
- * and then re-reads both fields. uitkText adds the current batch to the lists and totals, and
- * Escape returns to the menu scene.
+ * and then re-reads both fields. uitkText adds the current batch to the lists and totals,
+ * VerwijderLaatste takes the most recently added batch off them again, and Escape returns to the
+ * menu scene.
  */
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HoeknaaldManager : MonoBehaviour
 {
@@ -34,8 +36,9 @@
     public float SGewicht;
 
     /// <summary>
-    /// Temp1, Temp2 and Temp8 are running totals of tons, kilos and pieces, and only uitkText
-    /// increases them. Temp, Temp3 and Temp7 are the current frame's values that it adds.
+    /// Temp1, Temp2 and Temp8 are running totals of tons, kilos and pieces. Only uitkText
+    /// increases them and VerwijderLaatste decreases them again. Temp, Temp3 and Temp7 are the
+    /// current frame's values that uitkText adds.
     /// </summary>
     public float Temp1 = 0;
     public float Temp;
@@ -45,6 +48,23 @@
 
     public float Temp7 = 0;
     public float Temp8 = 0;
+
+    /// <summary>
+    /// One added batch: the amounts it added to the totals and the exact lines it appended to each
+    /// list, so VerwijderLaatste can take it off again.
+    /// </summary>
+    private class Partij
+    {
+        public float Ton;
+        public float Kilo;
+        public float Stuks;
+        public string LijstRegel;
+        public string Lijst1Regel;
+        public string Lijst2Regel;
+        public string Lijst3Regel;
+    }
+
+    private readonly List<Partij> partijen = new List<Partij>();
     #endregion
 
     void Start()
@@ -154,24 +174,90 @@
         // and Lijst3 receives the displayed ton text.
         if (Aantal > 0)
         {
+            // Lists emptied elsewhere (a sent report) start a new history.
+            if (Lijst.text.Length == 0)
+            {
+                partijen.Clear();
+            }
+
             Temp1 += Temp;
             Temp2 += Temp3;
             Temp8 += Temp7;
 
+            string lijstRegel;
             if (Application.systemLanguage == SystemLanguage.Dutch)
             {
-                Lijst.text += Aantal.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " st\n";
+                lijstRegel = Aantal.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " st\n";
             }
             else
             {
-                Lijst.text += Aantal.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " pcs\n";
+                lijstRegel = Aantal.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " pcs\n";
             }
 
-            Lijst1.text += Soort.text + " \n";
-            Lijst2.text += Lengte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m\n";
-            Lijst3.text += Gewicht.text + "\n";
+            string lijst1Regel = Soort.text + " \n";
+            string lijst2Regel = Lengte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m\n";
+            string lijst3Regel = Gewicht.text + "\n";
+
+            Lijst.text += lijstRegel;
+            Lijst1.text += lijst1Regel;
+            Lijst2.text += lijst2Regel;
+            Lijst3.text += lijst3Regel;
+
+            partijen.Add(new Partij
+            {
+                Ton = Temp,
+                Kilo = Temp3,
+                Stuks = Temp7,
+                LijstRegel = lijstRegel,
+                Lijst1Regel = lijst1Regel,
+                Lijst2Regel = lijst2Regel,
+                Lijst3Regel = lijst3Regel
+            });
 
             Debug.Log(Lijst.text);
+        }
+    }
+
+    public void VerwijderLaatste()
+    {
+        // Takes the most recently added batch off the lists and totals, one batch per call.
+        if (partijen.Count == 0)
+        {
+            return;
+        }
+
+        Partij laatste = partijen[partijen.Count - 1];
+
+        // If the lists no longer end with this batch they were changed elsewhere, so the history
+        // no longer matches and nothing is taken off.
+        if (!Lijst.text.EndsWith(laatste.LijstRegel, StringComparison.Ordinal)
+            || !Lijst1.text.EndsWith(laatste.Lijst1Regel, StringComparison.Ordinal)
+            || !Lijst2.text.EndsWith(laatste.Lijst2Regel, StringComparison.Ordinal)
+            || !Lijst3.text.EndsWith(laatste.Lijst3Regel, StringComparison.Ordinal))
+        {
+            partijen.Clear();
+            return;
+        }
+
+        Lijst.text = Lijst.text.Substring(0, Lijst.text.Length - laatste.LijstRegel.Length);
+        Lijst1.text = Lijst1.text.Substring(0, Lijst1.text.Length - laatste.Lijst1Regel.Length);
+        Lijst2.text = Lijst2.text.Substring(0, Lijst2.text.Length - laatste.Lijst2Regel.Length);
+        Lijst3.text = Lijst3.text.Substring(0, Lijst3.text.Length - laatste.Lijst3Regel.Length);
+
+        partijen.RemoveAt(partijen.Count - 1);
+
+        // With no batches left the totals are exactly 0, without float residue.
+        if (partijen.Count == 0)
+        {
+            Temp1 = 0;
+            Temp2 = 0;
+            Temp8 = 0;
+        }
+        else
+        {
+            Temp1 = Mathf.Max(Temp1 - laatste.Ton, 0);
+            Temp2 = Mathf.Max(Temp2 - laatste.Kilo, 0);
+            Temp8 = Mathf.Max(Temp8 - laatste.Stuks, 0);
         }
     }
     #region Gewichtberekeningen
